Building a tutorial tree from words stops the whole program on input mistakes that ought to be reported. Three cases cause this. A word with no '=', a field name the task does not have, or a type that is neither a task nor a shared variable each end in an unhandled exception. A ';' written against a word, as in "waitTime=2; Log", is not treated as a separator, although the summary says parts lie between ';'. Such a part should be reported and left out whole, the same way an unknown type already is. Semicolons at a word's ends should separate parts.

`Scene.Tree` turns a flat list of words into a disabled `BehaviorTree`. It groups the words into parts, and a new part starts only at a word that is exactly ";". Each part starts with a type name. If `Program.FindType` does not know the name, the method prints "no type" and skips the part. Otherwise every later word is split once at '=' and applied. A task gets the value set on its field, and a shared variable type gets it set as a tree variable of that name.

The only malformed input this handles is an unknown type name. Everything else goes straight to reflection or indexing and throws. A word without '=' splits into a one-element array, so `pair[1]` is out of range. A field name the task type lacks makes `type.GetField(pair[0])` return null, and `.FieldType` then throws a null reference. A known type that is neither a `Task` nor a `SharedVariable` is worse. `target` is null, so the code takes the variable branch with `fieldType = type`. `shared` is false, so the value is never wrapped, and at the latest `(SharedVariable)value` throws an invalid cast. An abstract task type fails inside `Activator.CreateInstance`. The callers pass the command-line arguments straight in, so any of these kills the program part-way through a tree. That tree has already been created but is never handed to the launcher.

The separator is the second weakness. The summary promises parts "between ';'", but only a ";" that stands alone is seen. Arguments often come as "waitTime=2;" with the semicolon attached. Take the words Wait, waitTime=2;, Log, text=hi. Today they form one part headed by Wait. The field value becomes "2;", which `Program.Convert` probably rejects or misreads. Even past that, the word "Log" is no field of Wait, so `type.GetField(pair[0])` returns null and `.FieldType` throws. With the change the same words give two parts, Wait with waitTime=2 and Log with text=hi, and both tasks are built.

For separators I only look at the ends of a word. Leading semicolons each open a new part before the word. Trailing ones each open a new part after it. Whatever is left in between, if not empty, goes into the current part. A lone ";" still opens exactly one part, because nothing is left and no trailing semicolon remains, so today's form behaves as before. I could split on every ';' inside a word, but that would break a value such as a text containing a semicolon, which today goes through untouched. Keeping inner semicolons leaves such values alone. The only value that changes is one that ends in ';', and the summary already calls that a separator.

For validation I want the same policy the method already uses for an unknown type. Print a short line and skip the whole part. The other choice is to skip only the bad word, but then a task would reach the tree half-configured, with its other fields at their defaults, and that is harder to notice than a missing task. So every word of a part is checked before anything is created. Only then is the task instantiated or the variables set. The reflection in the applying loop stays as it is, and it only ever sees fields known to exist.

The type check comes right after the lookup. A part is accepted only if its type is not abstract and is either a `Task` or a `SharedVariable`. Otherwise it prints "no task or variable" with the name and moves on. Rejecting abstract types covers both branches, since each of them calls `Activator.CreateInstance` on the type, one for the task and one for each variable.

The word check splits the words once into a list, so the applying loop can reuse the same arrays. It then looks for the first bad pair. A pair is bad if it lacks a value, has an empty name, or is a task field that `GetField` cannot find. Variable parts have no field to look up, because any name is a new tree variable, so only the shape is checked there. The message says "no value" when there is no '=' and "no field" otherwise. It is followed by the word as written and the part's type name, so the word is easy to find among the arguments.

Here is a second example. With the words SharedInt, count, the current code throws out of range on `pair[1]`, and the program ends without a tree. With the change it prints "no value count in SharedInt". That part is dropped, and any later parts are still built. Finally the tree goes to the launcher, as it does today after a "no type" skip.

Some things deliberately stay the same. The tree is still created before parsing and is still appended to `TutorialLauncher.Instance().tutorials`, even when every part was skipped. That matches how an unknown type is treated now. Conversion failures inside `Program.Convert` are left as they are. What that method does with a bad value is its own business and probably already defined there. Well-formed input builds the same tasks and variables in the same order, so `Scene.Tree(args[0], args.Skip(1).ToList())` behaves the same for everything that works today, except a value that ends in ';'.

The summary comment has to change with this. It should say that ';' counts when it stands alone or at either end of a word. It should also say that a part with an unknown or unusable type, or with a word that is no field=value of it, is reported and left out whole.

A test should cover a semicolon attached on either side, such as "a=1;" and ";Log". It should cover a word without '=', a misspelt task field and a non-task, non-variable type, with each of these dropping only its own part. The next valid part should still reach the tree. The usual lone ";" form should give exactly the tasks it gives today.

@@ -58,8 +58,10 @@
 	}
 
 	/// <summary>
-	/// A disabled tree named by the tutorial id, handed to the scene's launcher. Each part between ';' is a task
-	/// with field=value words (a shared variable field takes its value), or a shared variable type with name=value tree variables.
+	/// A disabled tree named by the tutorial id, handed to the scene's launcher. Each part between ';' (standing alone or
+	/// at either end of a word) is a task with field=value words (a shared variable field takes its value), or a shared
+	/// variable type with name=value tree variables. A part whose type is unknown or neither, or with a word that is no
+	/// field=value of it, is reported and left out whole.
 	/// </summary>
 	public static void Tree(string id, List<string> words)
 	{
@@ -68,13 +70,20 @@
 		List<List<string>> parts = new List<List<string>> { new List<string>() };
 		foreach (string word in words)
 		{
-			if (word == ";")
+			string rest = word;
+			while (rest.StartsWith(";"))
 			{
 				parts.Add(new List<string>());
+				rest = rest.Substring(1);
 			}
-			else
+			string trimmed = rest.TrimEnd(';');
+			if (trimmed.Length > 0)
 			{
-				parts.Last().Add(word);
+				parts.Last().Add(trimmed);
+			}
+			for (int i = trimmed.Length; i < rest.Length; i++)
+			{
+				parts.Add(new List<string>());
 			}
 		}
 		foreach (List<string> part in parts.Where(p => p.Count > 0))
@@ -85,8 +94,21 @@
 				Console.WriteLine("no type " + part[0]);
 				continue;
 			}
-			object target = typeof(Task).IsAssignableFrom(type) ? Activator.CreateInstance(type) : null;
-			foreach (string[] pair in part.Skip(1).Select(w => w.Split(new[] { '=' }, 2)))
+			bool task = typeof(Task).IsAssignableFrom(type);
+			if (type.IsAbstract || !task && !typeof(SharedVariable).IsAssignableFrom(type))
+			{
+				Console.WriteLine("no task or variable " + part[0]);
+				continue;
+			}
+			List<string[]> pairs = part.Skip(1).Select(w => w.Split(new[] { '=' }, 2)).ToList();
+			string[] bad = pairs.FirstOrDefault(p => p.Length < 2 || p[0].Length == 0 || task && type.GetField(p[0]) == null);
+			if (bad != null)
+			{
+				Console.WriteLine((bad.Length < 2 ? "no value " : "no field ") + string.Join("=", bad) + " in " + part[0]);
+				continue;
+			}
+			object target = task ? Activator.CreateInstance(type) : null;
+			foreach (string[] pair in pairs)
 			{
 				Type fieldType = target == null ? type : type.GetField(pair[0]).FieldType;
 				bool shared = typeof(SharedVariable).IsAssignableFrom(fieldType);
